The auto-tag view model can only be built through a constructor that blocks on the HTTP request until the server answers. The request itself runs on the thread pool, but whoever constructs the view model is frozen for the whole round trip, which is usually the UI thread. We need a non-blocking way to obtain the same view model from async code. It must produce the same AutoTagMessage, reset the app on a remote failure and leave the message unset on other request failures. The existing constructor must keep working unchanged for current callers.

Today the only way to get an auto-tag message is `new ConsumptionAutoTagViewModel(WO)`. The constructor does four things in one body. It serializes a `RootAutoTagPostData` carrying `rwonum`. It calls `SetAutoTagInfo(postData).Result`. It reduces the reply to `AutoTagMessage`, taking the first error's `_errorMsg` or the `msg` of the first API message parsed as a `RootMessage`. It catches `AggregateException` and resets the app when a `PickingRemoteException` is among the inner exceptions.

The problem is the `.Result`. `SetAutoTagInfo` already wraps the request in `Task.Run`, so the work runs on the pool and there is no deadlock risk. The constructing thread still sits idle for the whole round trip. The main module builds this view model when it needs the message, and that is probably on the UI thread, so the UI freezes for as long as the server takes. A constructor cannot be async, so the fix cannot live in the constructor signature itself.

I want an async factory next to the constructor: a public static `CreateAsync(int WO)` that returns `Task<ConsumptionAutoTagViewModel>`. Callers on the UI thread can then await it. I considered making the constructor fire the request and fill `AutoTagMessage` later. That would change what the existing caller reads straight after construction, because `AutoTagMessage` would still be null at that point, and the property raises no change notification here. A factory keeps the constructor's contract exactly as it is and gives async callers a fully populated object.

Both paths have to behave identically, so the constructor body needs to be split into pieces both can share. `BuildPostData(int WO)` becomes a static helper returning the serialized post body. `ApplyAutoTag` takes the reply, stores it in `RootAutoTag` and computes `AutoTagMessage`. It keeps the null-chain comment about `ApiMessages?.Messages?.FirstOrDefault()` and the fallback to a fresh `RootMessage`. `HandleRequestFailure(AggregateException)` holds the `PickingRemoteException` check and the `Reset()` call. The constructor then becomes one line inside the same try/catch, and its comment about `.Result` wrapping failures in an `AggregateException` stays true.

To build an empty instance, the factory needs a private parameterless constructor. The public one already chains implicitly to a parameterless base constructor, so this compiles against `BaseViewModel` as it is. Making it private keeps callers from getting an instance that never ran the request.

The subtle part is exception shape. `.Result` throws an `AggregateException`. `await` throws the first inner exception instead, so a plain `catch (PickingRemoteException)` would inspect only one of them, and it would need a second broad catch to mirror the constructor swallowing every other request failure. To stay faithful, the factory keeps a reference to the request task and awaits it inside a try. If anything is thrown, it hands `request.Exception`, the same `AggregateException` that `.Result` would have thrown, to `HandleRequestFailure` and returns the view model with `AutoTagMessage` unset. If the task was cancelled, `request.Exception` is null. The sync path would have caught an `AggregateException` around a `TaskCanceledException` and done nothing, so the factory also does nothing.

Only the await sits inside the try. Exceptions raised while reducing the reply, such as a non-JSON `msg` making `DeserializeObject<RootMessage>` throw, or a null `errors` list, are not `AggregateException`s. They escape the constructor today, and from the factory they still escape as a faulted task. I am not turning them into silent failures.

On threading: after `await request`, the factory resumes on the caller's context. So `Reset()` on `Application.Current` runs on the UI thread when `CreateAsync` is awaited from there, which is where the sync constructor would have run it too. The `SetAutoTagInfo` summary says its continuation avoids the context "which the constructor is blocking". That is only half the story now, so I will reword it to cover both the blocking constructor and the awaiting factory. The header comment at the top of the file also gets a sentence about the non-blocking path.

Take work order 1234 with a reply whose `errors` holds one entry with `_errorMsg` "Tag already consumed". Today the constructor blocks and then sets `AutoTagMessage` to "Tag already consumed". With the new code, the constructor gives the same result. `await CreateAsync(1234)` gives the same text without the caller's thread being held. Now take a request that fails with a `PickingRemoteException`. Today `.Result` throws an `AggregateException`, the check matches and the app resets, leaving the message null. Under the factory, `await` throws the remote exception, `request.Exception` holds it inside an `AggregateException`, the same check matches, and the app resets with the message null.

Nothing a current caller relies on moves. The public constructor keeps its signature and `AutoTagMessage` keeps its name and setter. The main module's `new ConsumptionAutoTagViewModel(Convert.ToInt32(woNum))` followed by reading `AutoTagMessage` behaves exactly as before. The post body, the URL attribute and the reply parsing are unchanged, so nothing on the server side is affected.

A test should pin down that constructor and factory agree on `AutoTagMessage` for each of these replies: an error reply, a reply with a JSON message, and a reply with no messages, where the message falls back to the default `msg` of a new `RootMessage`. It should check that a `PickingRemoteException` from the request calls `Reset` exactly once on both paths. It should check that any other request failure leaves `AutoTagMessage` null without throwing. Finally, it should check that a malformed message body still surfaces as an exception from both paths.

@@ -3,6 +3,7 @@
  * one AutoTagMessage string. The constructor blocks on SetAutoTagInfo, then uses either the first
  * error's text or the msg field of the first API message. That API message is itself JSON and is
  * parsed into a RootMessage. If the failed task holds a PickingRemoteException, the app is reset.
+ * CreateAsync runs the same request and reduction without blocking the calling thread.
  */
 #region
 
@@ -40,37 +41,47 @@
         {
             try
             {
-                var data = new Model.JSON.PostData.RootAutoTagPostData
-                {
-                    rwonum = WO
-                };
-
-                var postData = JsonConvert.SerializeObject(data);
-
                 // Blocking on .Result wraps any request failure in an AggregateException, which is
-                // the only type the catch below handles.
-                this.RootAutoTag = SetAutoTagInfo(postData).Result;
-
-                RootMessage rootMessage = new RootMessage();
-
-                if (this.RootAutoTag.errors.Count == 0)
-                {
-                    // If any link in this chain is null, msg is null and rootMessage stays a fresh
-                    // instance, so AutoTagMessage takes that instance's default msg.
-                    var msg = RootAutoTag.ApiMessages?.Messages?.FirstOrDefault()?.ToString();
-                    if (msg != null)
-                        rootMessage = JsonConvert.DeserializeObject<RootMessage>(msg);
-                }
-
-                this.AutoTagMessage = RootAutoTag.errors.Count > 0 ? RootAutoTag.errors[0]._errorMsg : rootMessage.msg;
+                // the only type the catch below handles. Callers that must not block should use
+                // CreateAsync instead.
+                ApplyAutoTag(SetAutoTagInfo(BuildPostData(WO)).Result);
             }
             catch (AggregateException ex)
             {
-                // Other inner exceptions are caught with no action, which leaves AutoTagMessage
-                // unset.
-                if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                    ((ILumberTrackApp)Application.Current).Reset();
+                HandleRequestFailure(ex);
             }
+        }
+
+        private ConsumptionAutoTagViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model without blocking the calling thread. Request failures are handled
+        /// as in the blocking constructor: a PickingRemoteException resets the app, and any other
+        /// failure leaves AutoTagMessage unset.
+        /// </summary>
+        public static async Task<ConsumptionAutoTagViewModel> CreateAsync(int WO)
+        {
+            var viewModel = new ConsumptionAutoTagViewModel();
+            var request = viewModel.SetAutoTagInfo(BuildPostData(WO));
+
+            try
+            {
+                await request;
+            }
+            catch (Exception)
+            {
+                // request.Exception is the same AggregateException that .Result would throw; it is
+                // null when the task was cancelled, which is ignored as in the constructor.
+                if (request.Exception != null)
+                    viewModel.HandleRequestFailure(request.Exception);
+
+                return viewModel;
+            }
+
+            viewModel.ApplyAutoTag(request.Result);
+            return viewModel;
         }
 
         #endregion
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// The request runs inside Task.Run, so its continuation resumes on the thread pool and not
-        /// on the caller's context, which the constructor is blocking.
+        /// on the caller's context, which the blocking constructor holds. CreateAsync awaits the
+        /// same task instead of blocking on it.
         /// </summary>
         private Task<Model.JSON.RootAutoTag.RootAutoTag> SetAutoTagInfo(string postData)
         {
@@ -94,6 +106,42 @@
             });
         }
 
+        private static string BuildPostData(int WO)
+        {
+            var data = new Model.JSON.PostData.RootAutoTagPostData
+            {
+                rwonum = WO
+            };
+
+            return JsonConvert.SerializeObject(data);
+        }
+
+        private void ApplyAutoTag(Model.JSON.RootAutoTag.RootAutoTag rootAutoTag)
+        {
+            this.RootAutoTag = rootAutoTag;
+
+            RootMessage rootMessage = new RootMessage();
+
+            if (this.RootAutoTag.errors.Count == 0)
+            {
+                // If any link in this chain is null, msg is null and rootMessage stays a fresh
+                // instance, so AutoTagMessage takes that instance's default msg.
+                var msg = RootAutoTag.ApiMessages?.Messages?.FirstOrDefault()?.ToString();
+                if (msg != null)
+                    rootMessage = JsonConvert.DeserializeObject<RootMessage>(msg);
+            }
+
+            this.AutoTagMessage = RootAutoTag.errors.Count > 0 ? RootAutoTag.errors[0]._errorMsg : rootMessage.msg;
+        }
+
+        private void HandleRequestFailure(AggregateException ex)
+        {
+            // Other inner exceptions are caught with no action, which leaves AutoTagMessage
+            // unset.
+            if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
+                ((ILumberTrackApp)Application.Current).Reset();
+        }
+
         #endregion
     }
 }
